The test for the Chiudi button does not prove that Chiudi works. After the mail is sent, a 3-second closing countdown starts and ends the program on its own. The test waits up to ten seconds for the program to exit, so it still passes if the click does nothing. The countdown itself is also untested: nothing checks that the window stays open until the countdown runs out and that the program then ends by itself. Both paths of the closing window should be covered, each in a way that tells it apart from the other.

The window test starts SendMail without " -s", so the window is shown. It polls the log every 50 ms, up to 300 times, until "Email correttamente inviata" appears. It then finds the visible "Send Mail" window with xdotool and clicks at 327, 99 relative to that window, which is where Chiudi sits. Finally it gives the process 10000 ms to exit and checks that the log ends with "Applicazione terminata".

The comment in that test states the gap itself. The countdown of 3 seconds starts once the mail is sent, and the countdown is what the test name calls the closing countdown. If the click misses, or the handler behind Chiudi is broken, the program still exits about 3000 ms after the mail is sent. That is well inside the 10000 ms the test allows, and the log probably ends with the same closing line. So today a dead Chiudi button and a working one give the same result. The only thing that separates them is time.

Here is an example. Suppose Chiudi is clicked about 100 ms after the log line is seen and works. The process ends a few hundred milliseconds after the mail is sent, and the test passes. Now suppose the click is ignored. The process ends at roughly 3000 ms, `WaitForExit(10000)` returns true, the log assertion holds, and the test still passes. With a timer started when the sent line is seen and a limit of 2500 ms on the time to exit, the first case passes and the second fails with a message saying the program ended with the countdown, not with Chiudi.

I measure from when the log line is observed, not from when the process started. The countdown is tied to the sending, and sending can take an unknown time against the local server. Observing the line lags the real write by at most one 50 ms poll, so the stopwatch slightly undercounts. That makes the Chiudi bound a little looser and never flaky in the wrong direction. I use 2500 rather than 3000 as the limit so that this lag, plus the delay between the countdown ending and the process exiting, cannot make a countdown exit look like a click. The xdotool search and mousemove take far less than the remaining two seconds, so a working click stays comfortably under the limit.

The second need is the mirror case: the same request, the same windowed start, and no click. Here the program should still have a visible window while the countdown runs. It should not end early, and it should end by itself within the same 10000 ms. I check that the window is visible with the same xdotool search, whose helper already fails the test on a nonzero exit when no window is found. I then require at least 2500 ms between seeing the sent line and the exit. For this case the undercount lowers the measured figure, so the bound needs room below 3000. A program that closed the window as soon as the mail went out would exit within tens of milliseconds and fail clearly. I also assert that the log ends with "Applicazione terminata". That the countdown path writes the same final line as Chiudi is probably true, since both end the application the same way, and the test will confirm it.

Both window tests need the same polling loop and the same window lookup. Copying the loop would mean two copies of the 300-attempt limit and of the exact log text, so I move it into a private helper that polls exactly as now and returns a freshly started `Stopwatch`. Returning the stopwatch ties the measurement point to the moment the wait succeeds, so neither test can start its timer somewhere else by accident. The window search becomes a small helper next to `Xdotool`, keeping the quoted window name in one place. `Stopwatch` comes from System.Diagnostics, which the file already imports, so no new using is needed.

I considered bounding the exit right after the click, for example with a short `WaitForExit` of one second instead of the stopwatch. That bound depends on how long the search and click took. If they were slow, a countdown exit could still fall inside the window. The stopwatch measures against the thing that actually competes with Chiudi, the countdown, so I prefer it.

I also tighten the Chiudi test in two small ways. Before clicking, it asserts that the program is still running, so a program that had already ended fails with a clear message instead of an xdotool error. After the exit, it asserts that exactly one mail arrived, which the windowed path never checked although the console tests do. The countdown test gets the same single-mail check.

The kill in the `finally` block stays in both window tests, so a failed assertion cannot leave SendMail running after its folder is deleted. The new test copies that pattern rather than sharing it through a callback. The two bodies differ enough that a wrapper would hide more than it saves, and the existing structure stays readable.

The timing assumptions rest on the 3-second countdown named in the existing comment. If that duration ever changes, both bounds of 2500 ms have to move with it, so I state the relation in the comments next to the assertions. The 10000 ms outer limits stay as they are, because they only guard against a hang.

The console tests, the missing-file test and the empty-request test are untouched. They run with `Start` and `Send`, never show a window, and already check their warnings or the mails they expect. The remaining risk is the desktop: both window tests need xdotool and a display, as the existing one already does.

@@ -45,18 +45,19 @@
 					try
 					{
 						// The countdown of 3 seconds starts once the mail is sent.
-						for (int attempt = 0; !(File.Exists(run.LogPath) && run.Log.Contains("Email correttamente inviata")); attempt++)
-						{
-							Assert.True(attempt < 300, "The mail was not sent");
-							Thread.Sleep(50);
-						}
-						string window = Xdotool("search --onlyvisible --name \"Send Mail\"").Trim();
+						Stopwatch sinceSent = WaitForMailSent(run);
+						string window = VisibleWindow();
+						Assert.False(program.HasExited, "SendMail ended before Chiudi could be clicked");
 						// Clicks the Chiudi button, at that position relative to the window found
 						// above.
 						Xdotool($"mousemove --window {window} 327 99 click 1");
 
 						Assert.True(program.WaitForExit(10000), "SendMail did not end after Chiudi");
+						// The countdown would end the program by itself about 3 seconds after the
+						// mail is sent, so only an earlier exit shows that the click ended it.
+						Assert.True(sinceSent.ElapsedMilliseconds < 2500, "SendMail ended with the countdown, not with Chiudi");
 						Assert.EndsWith("Applicazione terminata", run.Log.TrimEnd());
+						Assert.Single(run.Mails);
 					}
 					finally
 					{
@@ -67,6 +68,57 @@
 					}
 				}
 			}
+		}
+
+		[Fact]
+		public void ClosingCountdownEndsTheProgramWithoutChiudi()
+		{
+			using (var run = new SendMailRun())
+			{
+				run.WriteFile("request.stp", "@SMTX 127.0.0.1", "@FROM ufficio@example.com", "@A___ anna@example.com", "@OGGE Fattura 12", "@EOM_");
+				// Started without " -s" as above, but nothing is clicked, so only the countdown
+				// can close the window.
+				using (Process program = run.StartProcess(Path.Combine(run.Dir, "request.stp")))
+				{
+					try
+					{
+						Stopwatch sinceSent = WaitForMailSent(run);
+						// The window has to be shown while the countdown runs.
+						VisibleWindow();
+
+						Assert.True(program.WaitForExit(10000), "SendMail did not end after the countdown");
+						// The countdown lasts 3 seconds from the sending, so an exit much earlier
+						// means the window did not wait for it.
+						Assert.True(sinceSent.ElapsedMilliseconds >= 2500, "SendMail ended before the countdown ran out");
+						Assert.EndsWith("Applicazione terminata", run.Log.TrimEnd());
+						Assert.Single(run.Mails);
+					}
+					finally
+					{
+						// Kills the program if an assertion failed, so it cannot outlive the test
+						// and its deleted folder.
+						if (!program.HasExited)
+							program.Kill();
+					}
+				}
+			}
+		}
+
+		// Waits until the log reports the mail as sent and returns a stopwatch started at that
+		// moment, against which the closing countdown can be measured.
+		private static Stopwatch WaitForMailSent(SendMailRun run)
+		{
+			for (int attempt = 0; !(File.Exists(run.LogPath) && run.Log.Contains("Email correttamente inviata")); attempt++)
+			{
+				Assert.True(attempt < 300, "The mail was not sent");
+				Thread.Sleep(50);
+			}
+			return Stopwatch.StartNew();
+		}
+
+		private static string VisibleWindow()
+		{
+			return Xdotool("search --onlyvisible --name \"Send Mail\"").Trim();
 		}
 
 		private static string Xdotool(string arguments)
